The lamp scene at the study desk is fragile and hard to tune. It is spread over several timed callbacks started by name, a coroutine, and special cases buried in the page-turn code. Its pauses of 1, 2, 9 and 3.5 seconds are hard-coded. It also leaves the slower scene typing speed in place for every later desk dialogue. The scene should run as one sequence from the lamp choice to the hand-over to stage 2. Its pauses should be adjustable from the inspector. The normal typing speed should come back once the scene ends. `IfBranchOver` should report that the scene has finished.

Today the lamp scene is a relay. Pressing c on the choice page lights the lamp, fades the music and calls `StopTalkingNow`. It then sets `MoveMent.freezing` back to true and schedules `Invoke("branchBegin", 1)`. `branchBegin` raises the black screen and schedules `Invoke("Branch_talking", 2f)`. `Branch_talking` sets `Frequency` to 0.07f and `BranchPos` to -1, then opens dialogue 4. The rest of the story does not live in those methods. It lives in `speak`, in the branch that handles z on the last page, behind two checks. `if (this.IfBranchBegin)` starts the night background and `Invoke("Branch_Overtalking", 9)`. `if (NowSpeaking == 5)` does the closing work: the lamp off, the stage written back to the `GameController`, and dialogue 2 reloaded. `Branch_Overtalking` in turn starts `FinalTalking`, which waits 3.5 seconds and opens dialogue 5.

The cause of the awkwardness is that the scene's order of events is not written down anywhere as an order. To know what follows dialogue 4, you have to know that the general page-turn code happens to test a flag that `branchBegin` set. To know what follows dialogue 5, you have to know that `StopTalkingNow` reloads dialogue 5 first and that the `NowSpeaking == 5` block then overwrites it. The comments in those blocks exist only to explain these hidden links. Four different mechanisms carry one sequence: a string Invoke, another string Invoke, a third string Invoke and a coroutine. The method names in the strings are checked only at run time.

There is also a real behavioural leak, which the comment in `Branch_talking` admits. `Frequency` is set to 0.07f and never restored. With the desk as the room sets it up, `Content_2` is "The lamp is off now.", which is 20 characters. Before the scene it would type at the default 0.05 s per character, so at least 1.0 s. After the scene it types at 0.07, at least 1.4 s, and stays that way. `speak` runs from `FixedUpdate`, so the real interval is rounded up to physics steps. The ratio still holds. Nothing in the scene intends the slower pace to last beyond dialogue 5.

Finally, the four pauses are literals scattered across three methods: 1 in the c branch, 2f in `branchBegin`, 9 in `speak` and 3.5f in `FinalTalking`. The rest of the desk is configured from outside through public fields. The room fills in every content array and `BranchPos` that way. The pacing of the scene cannot be adjusted the same way.

I want a single coroutine, `LampScene`, started from the c branch, that reads top to bottom as the scene itself. It waits `LampDelay`, raises the black screen and sets `IfBranchBegin`, then waits `SceneDelay`. Next it switches to `SceneFrequency` with `BranchPos` -1 and plays dialogue 4. Then it clears `IfBranchBegin`, fades the music to clip 2 and sets the night background. It waits `NightDelay`, drops the black screen, waits `FinalDelay` and plays dialogue 5. The closing work follows: the click sound, the lamp off, the `GameController` stage set to 2, dialogue 2 loaded, `Frequency` restored, `IfBranchOver` set, and the player released. A small helper, `PlayDialogue`, sets `NowSpeaking`, loads the content, calls `TalkingNow` and then waits with `WaitUntil` until `talking` drops. That is exactly what `StopTalkingNow` does when z closes the last page. So the scene learns that a dialogue ended without `speak` knowing anything about the scene.

The code itself suggests an alternative: keep the Invokes but pass the delays as fields, and reset `Frequency` in the `NowSpeaking == 5` block. That would fix the numbers and the leak, but it would leave the ordering hidden in `speak` and keep the string-named callbacks. Another alternative is a small state enum checked in `speak`. That would still spread the scene across the page-turn code. A coroutine is already used here in `FinalTalking`, so extending that approach to the whole sequence fits the file and removes the other mechanisms. `branchBegin`, `Branch_Overtalking` and `Branch_talking` have no access modifier, so they are private, and `FinalTalking` is declared private. Their only callers are the Invoke strings and the `StartCoroutine` in this class. They can go.

Freezing needs the most care. Today every spot that calls `StopTalkingNow` during the scene immediately sets `freezing` back to true in the same call, so `OnTriggerStay2D` never sees a gap. With a coroutine, the scene resumes after `WaitUntil` notices `talking` is false. That happens later in the frame, and the trigger callbacks in the physics step could see `freezing` false and start a fresh talk if x is held. So I add a private `sceneRunning` flag, set in the c branch before `StopTalkingNow` is called and cleared at the very end of `LampScene`. `StopTalkingNow` then assigns `MoveMent.freezing = sceneRunning` instead of false. Outside the scene this is exactly the old behaviour. During the scene the player stays held across every gap, from the c press, through the end of dialogue 4, to the end of dialogue 5. The manual re-freeze lines after `StopTalkingNow` in the c branch and in the last-page branch then become unnecessary. `FinalTalking`'s and `Branch_talking`'s extra freezes also go away, and `StopTalkingNow`'s summary has to say that the player stays held during the scene.

The last-page branch in `speak` shrinks to calling `StopTalkingNow`. During the scene, dialogue 4 and dialogue 5 end the same way as any other dialogue. `StopTalkingNow` reloads `NowSpeaking`'s content as usual. For dialogue 5 that briefly reloads dialogue 5, and the closing step in `LampScene` then loads 2, just as the old `NowSpeaking == 5` block overwrote it. The stage write-back to the `GameController` and the two `Debug.Log` lines move verbatim into the coroutine, with their comment. The other talk scripts read the stage from there, so that handshake must not change.

For dialogue 4 and the default values, the two paths behave the same. Say the player presses c, closes the two scene pages and then the two closing pages. Today the sequence is: black screen at 1 s, dialogue 4 at 3 s, night and a 9 s wait from the close, black screen off, 3.5 s, dialogue 5. With `LampDelay` 1, `SceneDelay` 2, `NightDelay` 9 and `FinalDelay` 3.5 the new path gives the same timings. The only difference is that the night step starts on the coroutine's next resume rather than inside the same `speak` call, which is a frame at most. Both dialogues type at 0.07 under both paths. The difference shows after dialogue 5. `Frequency` goes back to whatever it was before the scene, 0.05 by default, so "The lamp is off now." types at the pre-scene pace. `IfBranchOver`, a public field that nothing in the class set before, becomes true.

`IfBranchBegin` keeps its meaning for anyone reading it. It is true from the black screen until the scene dialogue is closed, as it was between `branchBegin` and the `speak` block that cleared it. Its summary now describes that span instead of naming `branchBegin`. `BranchPos` still becomes -1 for good, with its explanation moved into the coroutine. The class summary mentions "timed Invokes", so it has to describe the coroutine and the four delays instead.

A few edge cases need checking. The choice prompt cannot reappear during the scene, because `BranchPos` is -1 before dialogue 4 opens. During the `LampDelay` and `SceneDelay` gaps `BranchPos` is still 1, but no dialogue can start because the player is frozen. The dialogue arrays are chosen through `load_dialogue`, so a scene or closing array with one page still ends on the first z. A zero delay is fine: `WaitForSeconds(0)` simply resumes on the next frame. If the desk's Start value of `NowSpeaking` is not 1, the choice page is probably never reached and `LampScene` never starts, as before.

A test should pin down several things. `MoveMent.freezing` stays true from the c press until the moment dialogue 2 is loaded, including the frames right after each scene dialogue closes. The `GameController`'s `NowSpeaking` is 2 at the end. `IfBranchOver` is true and `sceneRunning`-driven freezing is released. `Frequency` equals its pre-scene value afterwards. Changing `NightDelay` or `FinalDelay` shifts when the black screen drops and when dialogue 5 opens. Ordinary dialogues outside the scene must still unfreeze the player when closed, and declining with z at the choice page must behave exactly as now.

@@ -8,10 +8,11 @@
 /// Runs the study dialogue and its branching scene. Pressing x inside the trigger while nearly
 /// still and unfrozen starts the content chosen by NowSpeaking, which is copied from GameController
 /// at Start. speak types it out, and on the page equal to BranchPos it offers a choice. z closes
-/// the dialogue. c lights the lamp, fades the music and, through timed Invokes, plays the scene
-/// dialogue (4). Finishing that switches the background to night, and later the closing dialogue
-/// (5) plays. Finishing 5 sets GameController.NowSpeaking to 2, the value the other talk scripts
-/// read.
+/// the dialogue. c lights the lamp, fades the music and starts LampScene, one coroutine that plays
+/// the scene dialogue (4), switches the background to night and later plays the closing dialogue
+/// (5), waiting for the player to close each one. Its pauses are set by LampDelay, SceneDelay,
+/// NightDelay and FinalDelay. Finishing 5 sets GameController.NowSpeaking to 2, the value the
+/// other talk scripts read, and restores the normal typing speed.
 /// </summary>
 public class talk_Study : MonoBehaviour
 {
@@ -45,11 +46,41 @@
     private int pages;
     private string[] charactor;
     /// <summary>
-    /// Set by branchBegin and read when a dialogue finishes, to start the night sequence once.
+    /// True from the moment the black screen comes up until the scene dialogue (4) is closed.
     /// </summary>
     public bool IfBranchBegin;
+    /// <summary>
+    /// Set once the closing dialogue (5) has finished and the stage has moved on to 2.
+    /// </summary>
     public bool IfBranchOver;
     public int BranchPos;
+
+    /// <summary>
+    /// Seconds from the c press until the black screen comes up.
+    /// </summary>
+    public float LampDelay = 1f;
+    /// <summary>
+    /// Seconds the black screen is held before the scene dialogue opens.
+    /// </summary>
+    public float SceneDelay = 2f;
+    /// <summary>
+    /// Seconds after the scene dialogue is closed before the black screen is removed.
+    /// </summary>
+    public float NightDelay = 9f;
+    /// <summary>
+    /// Seconds after the black screen is removed before the closing dialogue opens.
+    /// </summary>
+    public float FinalDelay = 3.5f;
+    /// <summary>
+    /// Typing interval for the scene and closing dialogues; Frequency is restored after the scene.
+    /// </summary>
+    public float SceneFrequency = 0.07f;
+
+    /// <summary>
+    /// True from the c press until LampScene has finished; StopTalkingNow keeps the player frozen
+    /// while it is set.
+    /// </summary>
+    private bool sceneRunning;
 
     /// <summary>
     /// Copied from GameController at Start; afterwards only this class's own branch code changes
@@ -76,8 +107,8 @@
     }
     /// <summary>
     /// Clears the text, restarts at page 0 and reloads NowSpeaking's content so the next talk
-    /// starts fresh. It also unfreezes the player, so callers that need the player held must set
-    /// freezing again afterwards.
+    /// starts fresh. It also unfreezes the player, except while the lamp scene is running, when the
+    /// player stays held until LampScene releases it.
     /// </summary>
     public void StopTalkingNow()
     {
@@ -88,7 +119,8 @@
         TextBar.gameObject.SetActive(false);
         talking = false;
 
-        MoveMent.freezing = false;
+        // During the lamp scene the player stays held until LampScene releases it.
+        MoveMent.freezing = sceneRunning;
         load_dialogue(NowSpeaking);
     }
     public void OnTriggerStay2D(Collider2D collision)
@@ -151,48 +183,62 @@
 
     }
     /// <summary>
-    /// From the c press: branchBegin runs 1 s later, then Branch_talking 2 s after that, behind the
-    /// black screen.
-    /// </summary>
-    void branchBegin()
-    {
+    /// Runs the whole lamp scene from the c press to the hand-over to stage 2: the black screen
+    /// after LampDelay, the scene dialogue (4) after SceneDelay, the night background, the closing
+    /// dialogue (5) after NightDelay and FinalDelay, and finally the switch to dialogue 2. Each
+    /// dialogue is waited for until the player closes it, so no step depends on the page-turn code.
+    /// </summary>
+    private IEnumerator LampScene()
+    {
+        MoveMent.freezing = true;
+        yield return new WaitForSeconds(LampDelay);
+
         IfBranchBegin = true;
         blackScreen.SetActive(true);
-        MoveMent.freezing = true;
-        Invoke("Branch_talking", 2f);
-    }
-    /// <summary>
-    /// Invoked 9 s after the scene dialogue ends. It removes the black screen and starts the
-    /// closing dialogue.
-    /// </summary>
-    void Branch_Overtalking()
-    {
+        yield return new WaitForSeconds(SceneDelay);
+
+        // BranchPos -1 never equals pages, which is never below 0, so the scene dialogue and later
+        // ones skip the choice prompt. The slower typing lasts only as long as the scene.
+        float normalFrequency = Frequency;
+        Frequency = SceneFrequency;
+        BranchPos = -1;
+        yield return StartCoroutine(PlayDialogue(4));
+        IfBranchBegin = false;
+
+        ClipController.fade_BGM(2, 0.005f, 70);
+        BackGroundControl.GetComponent<LTSCTR>().Set_Ground("night");
+        yield return new WaitForSeconds(NightDelay);
 
         blackScreen.SetActive(false);
-        StartCoroutine(FinalTalking());
-    }
-    private IEnumerator FinalTalking()
-    {
-
-        MoveMent.freezing = true;
-        // The player stays frozen for the 3.5 s before the closing dialogue opens.
-        yield return new WaitForSeconds(3.5f);
-        NowSpeaking = 5;
+        // The player stays frozen for FinalDelay before the closing dialogue opens.
+        yield return new WaitForSeconds(FinalDelay);
+        yield return StartCoroutine(PlayDialogue(5));
+
+        Debug.Log("nowend");
+        turningSE.Play();
+        Lamplight.SetActive(false);
+        Frequency = normalFrequency;
+        // Writing the stage back to GameController lets talk_base, talk_bed and talk_toilet read
+        // stage 2 when they next load; talk_toilet uses it to start goto_toilet.
+        GC.GetComponent<GameController>().NowSpeaking = 2;
+        Debug.Log(GC.GetComponent<GameController>().NowSpeaking);
+        // StopTalkingNow has already reloaded dialogue 5; this replaces it with dialogue 2.
+        NowSpeaking = 2;
+        load_dialogue(NowSpeaking);
+        IfBranchOver = true;
+        sceneRunning = false;
+        MoveMent.freezing = false;
+    }
+    /// <summary>
+    /// Opens dialogue ContentNo and waits until the player closes its last page with z, which
+    /// calls StopTalkingNow and clears talking.
+    /// </summary>
+    private IEnumerator PlayDialogue(int ContentNo)
+    {
+        NowSpeaking = ContentNo;
         load_dialogue(NowSpeaking);
         TalkingNow();
-
-    }
-    void Branch_talking()
-    {
-        // BranchPos -1 never equals pages, which is never below 0, so the scene dialogue and later
-        // ones skip the choice prompt. The slower Frequency is never reset here, so it also
-        // applies to later dialogues.
-        Frequency = 0.07f;
-        BranchPos = -1;
-        NowSpeaking = 4;
-        load_dialogue(NowSpeaking);
-        TalkingNow();
-        MoveMent.freezing = true;
+        yield return new WaitUntil(() => !talking);
     }
     void speak()
     {
@@ -219,14 +265,13 @@
                 Lamplight.SetActive(true);
                 // Asks ClipController for clip index 3, stepping volume by 0.02 per frame.
                 ClipController.fade_BGM(3, 0.02f, 100);
+                // Marked as running before StopTalkingNow so the player stays frozen and no new
+                // talk can start in the LampDelay gap before the black screen comes up.
+                sceneRunning = true;
                 StopTalkingNow();
-                // StopTalkingNow unfreezes, so freezing is set again to keep a new talk from
-                // starting in the one-second gap before branchBegin.
-                MoveMent.freezing = true;
                 BranchTextBar.gameObject.SetActive(false);
 
-
-                Invoke("branchBegin", 1);
+                StartCoroutine(LampScene());
             }
 
 
@@ -239,35 +284,9 @@
 
                 if (this.pages == NowContent.Length - 1)
                 {
+                    // During the lamp scene StopTalkingNow keeps the player frozen, and LampScene,
+                    // which waits for talking to drop, carries on from here.
                     StopTalkingNow();
-
-                    // True only when the finished dialogue was the scene started by branchBegin.
-                    // StopTalkingNow just unfroze the player, so freezing is set again for the 9 s
-                    // wait.
-                    if (this.IfBranchBegin)
-                    {
-                        ClipController.fade_BGM(2, 0.005f, 70);
-                        BackGroundControl.GetComponent<LTSCTR>().Set_Ground("night");
-                        MoveMent.freezing = true;
-                        Invoke("Branch_Overtalking", 9);
-                        IfBranchBegin = false;
-                    }
-                    // StopTalkingNow has already reloaded dialogue 5; this block replaces it with
-                    // dialogue 2.
-                    if (NowSpeaking == 5)
-                    {
-                        Debug.Log("nowend");
-                        turningSE.Play();
-                        MoveMent.freezing = false;
-                        Lamplight.SetActive(false);
-                        // Writing the stage back to GameController lets talk_base, talk_bed and
-                        // talk_toilet read stage 2 when they next load; talk_toilet uses it to
-                        // start goto_toilet.
-                        GC.GetComponent<GameController>().NowSpeaking = 2;
-                        Debug.Log(GC.GetComponent<GameController>().NowSpeaking);
-                        load_dialogue(2);
-                        NowSpeaking = 2;
-                    }
                 }
                 else
                 {
